When the file-to-file DES encrypt or decrypt stops part way, the cleanup makes things worse. A failed decrypt can leave the output file locked by the process. A read error can surface as an unrelated cryptographic error. A failed encrypt can leave a shortened file that still decrypts as if it were whole.

After a failure, the caller should get the error that actually stopped the run, no file should stay open, and the unfinished output file should be gone. Successful runs must produce exactly what they do today, and existing encrypted files must stay readable.

Both file overloads leave the last step of the work to their finally block. The loop copies chunks into encStream, and nothing in the try body finishes the CryptoStream. The final block is only processed when finally calls encStream.Close(). That makes one call serve two purposes: it completes a good run, and it also runs as cleanup after a bad one. All the trouble here comes from that double role.

Take the decrypt side first. In write mode, closing a CryptoStream transforms the final block before it closes the stream underneath. If the final block is invalid, the transform throws and the inner stream is never reached. The exception leaves the finally block at that point, so the outstream.Close() that follows is skipped. The output handle then stays open until the garbage collector finalizes the FileStream.

For the caller this is awkward in a very ordinary case. A damaged input, or in most cases a wrong password, gives a CryptographicException. The natural reaction is to delete the output or try again with the same path, and on Windows that can fail because the process still holds the file. The second error then says nothing about the first.

The encrypt side has a quieter form of the same fault. Suppose instream.Read throws an IOException after some chunks have gone through. The finally block still closes encStream, which pads whatever arrived and writes a proper final block. The exception does reach the caller, but the file left on disk is well formed. Anyone who later decrypts it gets a shorter plaintext and no sign that something is missing.

A third effect is the wrong error. If the read fails during decryption, encStream.Close() tries to treat the last block received so far as the end of the data. Its padding will almost never be valid, so a CryptographicException is thrown from finally and replaces the IOException in flight. A disk or network problem then looks like a bad password, which sends the person investigating in the wrong direction.

Two examples show this with values. Decrypting a file that holds the header and then 12 bytes of ciphertext cannot succeed, since 12 is not a multiple of the 8-byte DES block. Under the present lines the loop ends normally, encStream.Close() throws in finally, and outstream remains open on a file with no useful content. Under the new lines the same CryptographicException is raised, but the output is closed and deleted before it reaches the caller.

For the second, encrypt a 3000-byte input whose first read returns 1024 bytes and whose next read throws. Today the cleanup pads those 1024 bytes to 1032 bytes of ciphertext after the header, and the result decrypts cleanly to the first 1024 bytes. With the new lines encStream is never closed on that path, the file is removed, and the caller sees the IOException from the read.

So I move the finishing step to where it belongs. After the loop, each overload calls encStream.Close() as the last statement of the try body. On success this writes the final block and closes outstream as well, because the CryptoStream owns the stream it wraps. The bytes and their order are the same as before, so stored files and the format are unaffected.

Any failure, including one from that Close, now lands in a catch that discards the output and rethrows with a bare throw, which keeps the original exception object. The catch deliberately does not close encStream. There is no way to close it without it attempting the final block, and that attempt is precisely what damages the failure path. The CryptoStream holds only managed buffers of its own, so abandoning it costs nothing, while the file handle beneath it is closed directly.

The smallest alternative is to nest another try/finally so that outstream.Close() always runs. That cures the locked file but leaves the other two effects: the shortened encrypted file would still be finished off neatly, and the read error would still be replaced. Swapping the close order does not work either, because encStream would then try to write its final block to a closed file and raise yet another exception.

I also think about writing to a temporary file and moving it into place, which would preserve an older destination when the run fails. That is a larger promise than this problem needs, and it brings in questions of permissions and replacement. The existing comments already say the output is created or truncated when it is opened, so the old contents are lost by then anyway. Deleting what remains takes away only an unfinished file.

Deletion does need some care. If the failure comes before the output is opened, for instance because the destination is in use, outstream is still null and the helper returns without touching anything on disk. A file this run never opened is therefore never deleted. I take the path from the FileStream itself rather than from the argument, so a change of working directory during the run cannot direct the delete at some other file.

The cleanup can fail too. Closing outstream may have to flush buffered bytes, which throws again on a full disk, and the delete may be refused. The helper handles those separately, so a failed flush still leads to an attempt at deletion, and it drops the file errors from both so that they do not hide the reason the run stopped. The price is that an unfinished file can survive in that rare case, though the caller still gets an exception.

DataEncryptor passes its file calls straight to these overloads with the same three arguments, and the signatures stay as they are. A test should decrypt the header plus 12 bytes, expect a CryptographicException, and check that the output path no longer exists and can be created again at once. The cut-off length is a better fixture than a wrong password, whose padding may pass by chance. Beside it I want a round trip for an empty file and for one longer than 1024 bytes, plus a run with the destination held open, which must survive.

@@ -5,6 +5,9 @@
  * output of any encrypt overload can be read by any decrypt overload with the same password. Each
  * method repeats the same key setup: the salt is the password length written as ASCII decimal
  * digits, the first 8 derived bytes become the key and the next 8 become the IV.
+ *
+ * A file overload that fails closes and deletes the output file it had opened, then rethrows the
+ * error that stopped it.
  */
 using System;
 using System.IO;
@@ -198,7 +201,8 @@
 
       /// <summary>
       /// Encrypts in 1024-byte chunks, so the whole file is never held in memory. The output file
-      /// is created or truncated before any data is read.
+      /// is created or truncated before any data is read. If the run fails after that point, the
+      /// unfinished output file is deleted and the original error is rethrown.
       /// </summary>
       public void Encrypt(string inputFile, string outputFile, string password)
       {
@@ -240,28 +244,29 @@
                }
             } while (bytesRead > 0);
 
-
-
-         }
-         finally
-         {
-            // Cleanup our open streams
+            // Writes the final padded block and closes outstream too. This is part of the run and
+            // not cleanup, so it happens only once the whole input has been read.
+            encStream.Close();
+         }
+         catch
+         {
+            // encStream is left unclosed on purpose. Closing it would pad the part read so far
+            // into a shorter file that still decrypts without an error.
+            DiscardOutput(outstream);
+            throw;
+         }
+         finally
+         {
+            // The output is already closed here, by encStream or by DiscardOutput.
             if (instream != null)
                instream.Close();
-
-            // encStream must close before outstream so the final padded block reaches the file.
-            // The later outstream.Close covers a failure that happens after the file is opened but
-            // before the CryptoStream exists.
-            if (encStream != null)
-               encStream.Close();
-
-            if (outstream != null)
-               outstream.Close();
          }
       }
 
       /// <summary>
       /// Mirrors the file Encrypt. The output file is created or truncated as soon as it is opened.
+      /// If the run fails after that point, for example because the last block is not valid, the
+      /// unfinished output file is deleted and the original error is rethrown.
       /// </summary>
       public void Decrypt(string inputFile, string outputFile, string password)
       {
@@ -303,22 +308,60 @@
                   encStream.Write(buffer, 0, bytesRead);
                }
             } while (bytesRead > 0);
-         }
-         finally
-         {
-            // Cleanup our open streams
+
+            // Decrypts and unpads the last block, then closes outstream too. It throws when that
+            // block is not valid, and outstream is then still open.
+            encStream.Close();
+         }
+         catch
+         {
+            // encStream is left unclosed on purpose. Closing it would process the last block again
+            // or too early, and the error from that would hide the one being handled.
+            DiscardOutput(outstream);
+            throw;
+         }
+         finally
+         {
+            // The output is already closed here, by encStream or by DiscardOutput.
             if (instream != null)
                instream.Close();
-
-            // Uses the same close order as Encrypt, so the last block is decrypted and unpadded
-            // before the file is closed.
-            if (encStream != null)
-               encStream.Close();
-
-            if (outstream != null)
-               outstream.Close();
          }
       }
       #endregion
+
+      /// <summary>
+      /// Closes and deletes the output file of a run that failed. Does nothing if the run failed
+      /// before the output file was opened, so a file it never touched is left alone.
+      /// </summary>
+      private static void DiscardOutput(FileStream outstream)
+      {
+         if (outstream == null)
+         {
+            return;
+         }
+
+         // The caller is about to rethrow the error that stopped the run. File errors raised while
+         // cleaning up are dropped so that they do not replace it.
+         string path = outstream.Name;
+         try
+         {
+            outstream.Close();
+         }
+         catch (IOException)
+         {
+            // Buffered bytes could not be written, but the file is deleted next anyway.
+         }
+
+         try
+         {
+            File.Delete(path);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
    }
 }
